In the quotation comparison, each supplier's total covers only the wanted products that supplier quoted, and the only hint of a gap is a line count. A buyer cannot tell from a total which products were left out or carry no price, so a partial quotation looks cheap. Each quotation total should also list those products with the quantities wanted. Existing totals, counts and best marks stay unchanged.

Each quotation is reduced to a QuoteTotal holding a sum over its lines on wanted products, a count of those lines and a best flag. The sum multiplies the wanted quantity by the rate and the tax, so a product the supplier never quoted simply adds nothing. The record has no place to say so. Items hints at it, but it is a bare number: it cannot name the product, and the reader has to know how many were wanted to make sense of it.

Items is also not a reliable measure of coverage, because it counts lines rather than products. Suppose 10 of A, 5 of B and 2 of C are wanted, and a supplier quotes A at 100 with 18 percent tax and B at 40 with none. The present code gives a total of 1380 and Items 2, and nothing about C. If B is instead split over two lines, Items becomes 3, which looks like full coverage although C is still absent. With the new lines both cases keep their total and Items as they are now, and Missing holds one entry: C with quantity 2.

I work from the wanted map and subtract the products the quotation prices, so repeated lines cannot hide a gap. A line with a rate of zero needs a decision. It adds nothing to the total, exactly like an absent line, so I treat its product as missing too. In the example, a C line at rate 0 gives Items 3 and a total of 1380 today; that stays, and Missing still names C. Goods on the quotation that nobody asked for never appear, since only wanted keys are examined. A quotation that prices everything gets an empty list.

I add Missing as an init property with an empty default rather than as another positional parameter, so existing construction and deconstruction of QuoteTotal keep working. The best flag goes in as false here and is probably set later through a with expression, which carries init properties along; that is worth checking. Callers will notice one more member, probably also in serialized output, and two totals with separately built non-empty lists no longer compare equal as records. Changing what Items means would be tidier in one respect, but it would alter a number callers already receive, and probably the choice of best quotation as well.

Each entry carries the code, name and wanted quantity, so a buyer can ask the supplier for the rest without looking it up elsewhere, and entries are sorted by name to give a steady order. Tests should pin the absent product, the split line that brings Items up to the wanted count, the zero rate, an unrelated extra product, and full coverage giving an empty list. They should also assert that Total and Items stay the same in each case, and that Missing survives on the returned totals.

@@ -30,7 +30,17 @@
 
 /// <summary>One quotation scored for the whole requisition — only the products it quoted.</summary>
 public record QuoteTotal(Guid QuotationId, string Number, string Supplier, decimal Total,
-    int Items, bool IsBest);
+    int Items, bool IsBest)
+{
+    /// <summary>
+    /// Wanted products this quotation gives no positive rate for, ordered by name. Total leaves
+    /// them out, so it is only comparable with other totals when this is empty.
+    /// </summary>
+    public IReadOnlyList<QuoteMissingItem> Missing { get; init; } = Array.Empty<QuoteMissingItem>();
+}
+
+/// <summary>A wanted product that a quotation does not price, with the quantity wanted.</summary>
+public record QuoteMissingItem(Guid ProductId, string Code, string Name, decimal Requested);
 
 public record QuoteComparisonDto(IReadOnlyList<QuoteCompareRow> Rows,
     IReadOnlyList<QuoteTotal> Totals)
@@ -152,10 +162,29 @@
                 var own = q.Lines
                     .Where(l => wanted.ContainsKey(l.ProductId))
                     .Sum(l => wanted[l.ProductId] * l.Rate * (1m + l.TaxPercent / 100m));
+                // A line at rate zero adds nothing to the total, so its product counts as missing
+                // just like one with no line at all.
+                var priced = q.Lines
+                    .Where(l => l.Rate > 0m)
+                    .Select(l => l.ProductId)
+                    .ToHashSet();
+                var missing = wanted
+                    .Where(w => !priced.Contains(w.Key))
+                    .Select(w =>
+                    {
+                        codes.TryGetValue(w.Key, out var label);
+                        return new QuoteMissingItem(w.Key, label.Code ?? "", label.Name ?? "",
+                            w.Value);
+                    })
+                    .OrderBy(m => m.Name)
+                    .ToList();
                 // Items counts lines on wanted products, and the total is rounded to two decimals
                 // only after summing.
                 return new QuoteTotal(q.Id, q.Number, q.PartyName, Math.Round(own, 2),
-                    q.Lines.Count(l => wanted.ContainsKey(l.ProductId)), false);
+                    q.Lines.Count(l => wanted.ContainsKey(l.ProductId)), false)
+                {
+                    Missing = missing
+                };
             })
             .ToList();
 
